The exception dialog model only ever describes the outermost exception. When the real failure is wrapped, for instance by a reflective call, a task or a failed type load, the type name shown is the wrapper's, and nothing tells the user what caused it.

The model should offer the caught exception together with all its nested causes, so that a view can let the user pick one or step through them, with type name, user text and technical text following the choice. The dialog must still open on the outermost exception. Text copied while a cause is shown must include both the outermost exception and that cause.

Refresh reads one object, this.context.Exception, and derives all three display values from it: Type from the runtime type's full name, UserText from ToUserText and TechnicalText from ToText(true, true). Nothing in it looks at InnerException. Whatever caused the failure one level further down has no place in the model, so no view bound to it can offer that cause to the user.

That hurts most when the outer exception is only an envelope. Take a TargetInvocationException around an InvalidOperationException. Today Type becomes System.Reflection.TargetInvocationException, which says that something was called by reflection and nothing else. The two flags passed to ToText probably control nested exceptions and stack traces, so the technical text may mention the cause somewhere, but the type name certainly does not, and I do not want to rest the feature on that guess.

One tempting answer is to unwrap well-known envelopes in Refresh and show the innermost exception straight away. I reject that, because the outer exception often carries the context that makes the inner one understandable, and because the dialog would silently show something else than it does today. A choice for the user is better than a guess on his behalf, so the model gets a list of entries and one selected entry, and the three display values follow the selection.

For the shape of the list I take a flat, depth-first order with a Level on each entry. A real tree would mirror the structure more literally, but stepping forward and back is natural on a flat list, and a view can still indent by Level. Every cause directly follows the exception it belongs to, or follows that exception's earlier causes and their own descendants. ReadOnlyCollection fits, since the list is replaced as a whole by Refresh and nobody outside should alter it.

Finding the causes needs a little care. An AggregateException exposes its first inner exception through InnerException as well as all of them through InnerExceptions, so reading both would list the first one twice. I therefore use InnerExceptions alone for aggregates and InnerException for everything else. With an aggregate holding a FormatException and a TimeoutException, each without causes of its own, today only System.AggregateException appears as the type; afterwards there are three entries with levels 0, 1 and 1.

ReflectionTypeLoadException deserves its own branch. It keeps the useful failures in LoaderExceptions, not in InnerException, and an application that loads modules can plausibly run into it. That array may contain null elements, so those are skipped, and the array itself is checked before it is walked. I spell out the full type name there, because importing System.Reflection would bring in a type called Module, and this code already uses Module as a namespace prefix.

Each entry holds the exception, its level and its type name, and reads the message through. It does not hold the user text or the technical text. Building those for every cause up front would do work nobody may look at, and a failing text conversion on some deep cause would then stop the dialog from opening at all. So ShowSelectedEntry asks for them only when an entry is selected, with the same calls Refresh makes now.

For the two-level example the new path runs like this. Refresh creates entry 0 for the TargetInvocationException and entry 1 for the InvalidOperationException, then selects entry 0, so Type is System.Reflection.TargetInvocationException exactly as before. SelectNext moves to entry 1, Type becomes System.InvalidOperationException, and both texts come from that exception. CanSelectNext is then false and CanSelectPrevious true. A plain exception without causes gives one entry, HasCauses is false, and both stepping flags are false.

The setter of SelectedEntry has to cope with how list controls behave. When the bound items are exchanged, a control with a two-way selection usually writes null back, because its old item is gone. Accepting that would leave the texts describing nothing. The setter therefore takes only a value contained in the current entries, which rules out null and leftovers from an earlier exception in one condition. Refresh publishes the entries first and selects afterwards, so the control receives a proper selection right after its reset.

Before any context arrives the collection is empty and not null, which the constructor takes care of. The stepping methods then do nothing, and SelectOutermost checks Count before indexing. A context with a null Exception still fails with a NullReferenceException, because the entry's constructor calls GetType on it just as Refresh does now. It fails before Entries is assigned, so an earlier list is not half replaced.

Navigation brings one new trap. The view may be entered again with the same context object, and assigning an identical context probably does not run Refresh; the setter is worth checking on that point. Without further care the dialog would then reopen on whichever cause the user looked at last time. Calling SelectOutermost after the assignment in the ViewState.New case settles this. After a fresh context it is a no-op, since the outermost entry is already selected.

Copying needs a decision, because TechnicalText now changes with the selection. If the user copies while looking at a cause, handing over only that cause would lose the frame around it, and support would get less than today. So for a selected cause the clipboard receives the outermost exception's technical text, a blank line and then the displayed text. If ToText already includes nested exceptions there is some repetition, which I accept over a gap. With the outermost entry selected, or with none, the copied string is TechnicalText made non-null, as it is now.

The additions do not disturb existing users. ExceptionView takes an ExceptionModel in its constructor, and the parameterless construction of the model stays. Until a view binds to the entries the visible dialog does not change. I do not add function items for stepping, because their titles come from StringResources and new ones would need translated texts there. The stepping methods are public, so a view can call them once it has its own controls.

Tests should pin the entry order and levels for a simple chain, for an aggregate with two causes, one of them nested, and for a type load failure containing a null loader exception. They should check that the first inner exception of an aggregate appears once, that the outermost entry is selected after Refresh, and that null and an entry from an earlier list leave SelectedEntry and Type alone. Stepping past either end must change nothing, and navigating forward again with the same context must return to level 0.

@@ -1,12 +1,14 @@
 /*
  * Backs an exception dialog. An ExceptionModelContext wrapping the caught exception arrives
- * through region navigation, and assigning it fills in the type name, user text and technical text
- * for display. The constructor builds the function items whose tasks the dialog buttons run.
+ * through region navigation, and assigning it lists that exception together with all its causes
+ * and selects the outermost one. The selected entry supplies the type name, user text and technical
+ * text for display. The constructor builds the function items whose tasks the dialog buttons run.
  * Continue and End either publish a dialog-button event on the shared static EventAggregator or,
  * when none is set, record the choice in the context and mark the shared NavigationData as a
  * backward, terminating navigation carrying that context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
         private string technicalText;
         private ObservableCollection<ModuleFunctionItem> functions;
 
+        /// <summary>
+        /// Never null; empty until Refresh has run, afterwards the outermost exception comes first.
+        /// </summary>
+        private ReadOnlyCollection<ExceptionModelEntry> entries;
+
+        /// <summary>
+        /// Null until Refresh has run; Type, UserText and TechnicalText are filled from it.
+        /// </summary>
+        private ExceptionModelEntry selectedEntry;
+
         private ModuleFunctionItem debuggerBreakItem;
         private ModuleFunctionItem continueItem;
         private ModuleFunctionItem endProgramItem;
@@ -99,6 +111,62 @@
             set { if (value != this.technicalText) { this.technicalText = value; this.NotifyPropertyChanged("TechnicalText"); } }
         }
 
+        /// <summary>
+        /// The caught exception and all its causes, depth first, so that each cause stands below
+        /// the exception it belongs to; the Level of an entry tells how deep it is nested.
+        /// </summary>
+        public ReadOnlyCollection<ExceptionModelEntry> Entries
+        {
+            get { return this.entries; }
+            private set
+            {
+                if (value != this.entries)
+                {
+                    this.entries = value;
+                    this.NotifyPropertyChanged("Entries");
+                    this.NotifyPropertyChanged("HasCauses");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry whose type and texts are displayed.
+        /// </summary>
+        public ExceptionModelEntry SelectedEntry
+        {
+            get { return this.selectedEntry; }
+            // Only members of the current list are accepted. A bound list control writes null when
+            // its items are exchanged, and the texts must not lose their exception through that.
+            set
+            {
+                if (value != this.selectedEntry && this.entries.Contains(value))
+                {
+                    this.selectedEntry = value;
+                    this.NotifyPropertyChanged("SelectedEntry");
+                    this.NotifyPropertyChanged("CanSelectPrevious");
+                    this.NotifyPropertyChanged("CanSelectNext");
+                    ShowSelectedEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an exception without causes, where a view has nothing to choose from.
+        /// </summary>
+        public bool HasCauses { get { return this.entries.Count > 1; } }
+
+        public bool CanSelectPrevious { get { return this.entries.IndexOf(this.selectedEntry) > 0; } }
+
+        public bool CanSelectNext
+        {
+            get
+            {
+                // IndexOf yields -1 while nothing is selected, which must not count as a position.
+                int index = this.entries.IndexOf(this.selectedEntry);
+                return index >= 0 && index < this.entries.Count - 1;
+            }
+        }
+
         public ObservableCollection<ModuleFunctionItem> Functions
         {
             get { return this.functions; }
@@ -111,6 +179,8 @@
 
         public ExceptionModel()
         {
+            this.entries = new ReadOnlyCollection<ExceptionModelEntry>(new List<ExceptionModelEntry>());
+
             // The debugger-break flag follows whether a debugger is attached when the model is
             // created; the other four start enabled.
             this.CanDebuggerBreak = Debugger.IsAttached;
@@ -158,6 +228,74 @@
             Functions = functions;
         }
 
+        private static ReadOnlyCollection<ExceptionModelEntry> CreateEntries(Exception exception)
+        {
+            var entries = new List<ExceptionModelEntry>();
+            AddEntries(entries, exception, 0);
+
+            return entries.AsReadOnly();
+        }
+
+        private static void AddEntries(List<ExceptionModelEntry> entries, Exception exception, int level)
+        {
+            entries.Add(new ExceptionModelEntry(exception, level));
+
+            foreach (Exception cause in GetCauses(exception))
+                AddEntries(entries, cause, level + 1);
+        }
+
+        /// <summary>
+        /// Returns the direct causes only; AddEntries descends into each of them.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            // The InnerException of an aggregate is the first of its InnerExceptions, so reading
+            // both would list that one twice.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+                causes.AddRange(aggregateException.InnerExceptions);
+            else if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+
+            // A failed type load keeps its causes in an array of its own, which may contain null
+            // elements.
+            var typeLoadException = exception as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                        causes.Add(loaderException);
+                }
+            }
+
+            return causes;
+        }
+
+        private void ShowSelectedEntry()
+        {
+            // The texts are built here and not for the whole list, so causes nobody looks at cost
+            // nothing.
+            this.Type = this.selectedEntry.Type;
+            this.UserText = this.selectedEntry.Exception.ToUserText();
+            this.TechnicalText = this.selectedEntry.Exception.ToText(true, true);
+        }
+
+        private string GetClipboardText()
+        {
+            // Clipboard.SetText throws for a null string, and TechnicalText is still null if
+            // Refresh has not run.
+            string text = this.TechnicalText.ToNonNullString();
+
+            if (this.selectedEntry == null || this.selectedEntry.Level == 0)
+                return text;
+
+            // A cause alone would lack its surroundings, so the outermost exception goes first.
+            return string.Join(Environment.NewLine + Environment.NewLine, this.entries[0].Exception.ToText(true, true), text);
+        }
+
         #endregion
 
         #region Function Public Methods
@@ -197,9 +335,7 @@
 
         private async Task CopyToClipboard(ModuleFunctionItem moduleFunctionItem)
         {
-            // Clipboard.SetText throws for a null string, and TechnicalText is still null if
-            // Refresh has not run.
-            Clipboard.SetText(TechnicalText.ToNonNullString());
+            Clipboard.SetText(GetClipboardText());
         }
 
         #endregion
@@ -208,11 +344,37 @@
 
         public void Refresh()
         {
-            // Uses the runtime type, so an InvalidOperationException yields
-            // System.InvalidOperationException rather than System.Exception.
-            this.Type = this.context.Exception.GetType().FullName;
-            this.UserText = this.context.Exception.ToUserText();
-            this.TechnicalText = this.context.Exception.ToText(true, true);
+            // The entries are always new objects, so selecting the outermost one rebuilds the
+            // texts even if the exception is still the same.
+            this.Entries = CreateEntries(this.context.Exception);
+            SelectOutermost();
+        }
+
+        /// <summary>
+        /// Selects the caught exception itself; does nothing while there are no entries.
+        /// </summary>
+        public void SelectOutermost()
+        {
+            if (this.entries.Count > 0)
+                this.SelectedEntry = this.entries[0];
+        }
+
+        /// <summary>
+        /// Steps one entry up in the list; does nothing on the first entry.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (this.CanSelectPrevious)
+                this.SelectedEntry = this.entries[this.entries.IndexOf(this.selectedEntry) - 1];
+        }
+
+        /// <summary>
+        /// Steps one entry down in the list; does nothing on the last entry.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (this.CanSelectNext)
+                this.SelectedEntry = this.entries[this.entries.IndexOf(this.selectedEntry) + 1];
         }
 
         /// <summary>
@@ -244,6 +406,10 @@
                             // A direct cast, so a calling context of another type throws
                             // InvalidCastException here; the Context setter then runs Refresh.
                             this.Context = (ExceptionModelContext)this.navigationData.CallingContext;
+
+                            // A context shown before may still have one of its causes selected;
+                            // the dialog always opens on the outermost exception.
+                            SelectOutermost();
 
                             break;
                         }
@@ -305,6 +471,38 @@
     }
 
     /// <summary>
+    /// One exception in the list of an ExceptionModel. It never changes after construction, so it
+    /// raises no notifications.
+    /// </summary>
+    public class ExceptionModelEntry
+    {
+        private readonly Exception exception;
+        private readonly int level;
+        private readonly string type;
+
+        public Exception Exception { get { return this.exception; } }
+
+        /// <summary>
+        /// 0 for the caught exception, 1 for its direct causes, and so on.
+        /// </summary>
+        public int Level { get { return this.level; } }
+
+        public string Type { get { return this.type; } }
+
+        public string Message { get { return this.exception.Message; } }
+
+        public ExceptionModelEntry(Exception exception, int level)
+        {
+            this.exception = exception;
+            this.level = level;
+
+            // Uses the runtime type, so an InvalidOperationException yields
+            // System.InvalidOperationException rather than System.Exception.
+            this.type = exception.GetType().FullName;
+        }
+    }
+
+    /// <summary>
     /// Carries the exception into the dialog and the user's choice back out; Selection notifies
     /// only when it changes, while Exception never notifies, so swapping the exception does not
     /// refresh a model already holding this context.
